The confirmation dialog gives the caller's message a fixed area, so a text that needs more room than that is cut off at the bottom, and the user is asked to confirm something they cannot read in full. Translated texts and larger fonts make this more likely. The dialog should become taller when its message needs it, up to a sensible limit that keeps the buttons reachable, with everything below the message moving down to match. It should still open centred on its parent. Messages that fit today must look exactly as they do now, including in dialogs derived from this one.

The message label is set to 230 by 48 at position 16, 16, and the client area is set to 262 by 112. Neither number depends on the message. A text that wraps to more height than 48 pixels has nowhere to go, so its last lines are lost. For a dialog whose whole job is to have a message confirmed, that is a real gap: the user can still press OK without having read the end of the sentence.

The cause is simply that nothing measures the text. The form also has AutoScaleMode.None, so the layout does not scale itself to a bigger font or display setting either. The message comes from the caller and the dialog texts come from resources, so both the language and the length can vary. A size that suits one short sentence is a guess for any other.

I want the height to follow the text and the width to stay put. Widening the dialog as well would mean deciding where the buttons go horizontally, and it would alter the look more than necessary. Simply picking a larger fixed label is no better: it leaves short messages with an empty band and only moves the point at which longer ones are cut. So 48 becomes the minimum height, and the dialog grows only by what is missing.

The moment matters more than the arithmetic. ReConnectForm, WarnningForm and IsDeleForm derive from MsgForm, and the two buttons are protected, so a derived constructor can probably reposition them after the base constructor has finished. If I grew the dialog in the base constructor, such an assignment would put a button back on top of the enlarged message. At load time all constructors have run, so I can shift whatever layout is really there. I do this before calling the base OnLoad, because that is where Windows Forms centres a modal dialog on its parent; growing afterwards would leave the dialog sitting too low.

Anchoring the buttons to the bottom edge looks tempting, since they would then follow the height by themselves. But it would also move them whenever a derived form sets its own client size, which changes layouts that have nothing to do with long messages. An explicit shift avoids that. I apply it to every control that starts at or below the old bottom of the label, not just to the two buttons, so that anything a derived form places under the message moves too. Controls already anchored to the bottom are skipped, as resizing the client area moves them and a second shift would push them too far.

Take a message that measures 39 pixels high at the label's width. Today it fits in 48, and afterwards the missing height is minus 9, so the method returns before touching anything and the client area remains 262 by 112. Now take one that measures 91. Today 43 pixels of it fall outside the label. With the new behaviour the label becomes 91 high, the controls below it move down by 43, and the client area becomes 262 by 155.

There has to be an upper bound, or a very long text could push the buttons off the screen. I cap the message area at 480 pixels. A text measuring 600 therefore adds 432 to the label and gives a client height of 544; its end is still cut, but the dialog can be answered. The calculation also has to survive the same instance being shown twice, because load can run again. It does, since the label already has the wanted height by then and the missing amount is zero.

For measuring I use TextRenderer with word wrapping and text box style breaking, so a long run without spaces also wraps instead of being counted as one line. That matches how a standard label draws by default. MyThemeLabel probably behaves the same way, but its painting still has to be checked: if it draws text by another route, the measured height could be off by a little.

Tests should pin down a short message leaving every bound untouched, a long one growing the label, the client area and the button positions by the same amount, the cap, and a second showing that adds nothing. A derived form that moves a button in its constructor deserves a case too. The callers that pass the parameter reset text with DevManager.GlobalFont need no change, because the constructor keeps its signature and the buttons keep their results.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size confirmation dialog: the label displays the caller's message, the texts come
- * from resources, and both buttons close it through their own DialogResult values.
+ * Shows a confirmation dialog of fixed width: the label displays the caller's message, the texts come
+ * from resources, and both buttons close it through their own DialogResult values. The height grows
+ * when the message needs more room than the label has.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdenex.app.Properties;
@@ -11,10 +13,13 @@
 {
     /// <summary>
     /// Asks the user to confirm a message: OK returns DialogResult.OK, Cancel or closing returns
-    /// DialogResult.Cancel.
+    /// DialogResult.Cancel. A long message makes the dialog taller, up to a limit.
     /// </summary>
     public class MsgForm : Form
     {
+        // Tallest the message area may become, so that the buttons stay within reach.
+        private const int MaxMessageHeight = 480;
+
         private MyThemeLabel lblMsg;
         protected Button btnCancel;
         protected Button btnOK;
@@ -30,6 +35,46 @@
             btnCancel.Text = Resources.MessageBox_Cancel;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must precede the base call, which centres the dialog using its current size.
+            FitHeightToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Adds the height the message lacks and moves the controls below it down by the same amount.
+        /// Does nothing when the message already fits.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            int extra = Math.Min(MeasureMessageHeight(), MaxMessageHeight) - lblMsg.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            int oldBottom = lblMsg.Bottom;
+            lblMsg.Height += extra;
+            foreach (Control control in Controls)
+            {
+                // Controls anchored to the bottom follow the client size by themselves.
+                bool followsBottom = (control.Anchor & AnchorStyles.Bottom) != 0;
+                if (control.Top >= oldBottom && !followsBottom)
+                {
+                    control.Top += extra;
+                }
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
+        private int MeasureMessageHeight()
+        {
+            var available = new Size(lblMsg.Width, int.MaxValue);
+            var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            return TextRenderer.MeasureText(lblMsg.Text, lblMsg.Font, available, flags).Height;
+        }
+
         private void InitializeComponent()
         {
             lblMsg = new MyThemeLabel();
@@ -41,6 +86,7 @@
             lblMsg.ForeColor = Color.Black;
             lblMsg.Location = new Point(16, 16);
             lblMsg.Name = "lblMsg";
+            // Smallest height; FitHeightToMessage raises it for longer messages.
             lblMsg.Size = new Size(230, 48);
             lblMsg.TabIndex = 0;
             // btnCancel
@@ -64,6 +110,7 @@
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(174, 184, 190);
             CancelButton = btnCancel;
+            // Matches the smallest message height and grows along with it.
             ClientSize = new Size(262, 112);
             Controls.Add(lblMsg);
             Controls.Add(btnCancel);
